The career widget in the progress report assumes that the experience total always lies between the current and next level thresholds, and that the gain is never negative. When that does not hold, the bar gets a width below 0% or above 100%, the remaining experience turns negative, the share from before the ride is wrong, and a loss reads "+-100". The bar should stay between empty and full, the earlier part should never exceed the fill, the remaining experience should stop at zero, and a loss should carry only its minus sign. Ordinary values must look exactly as they do now.

The widget turns a few raw numbers into a label, two percentage widths and a remaining-experience text. Today levelExperience is the overall total minus the current level's threshold, nextLevelExperience is the distance between the two thresholds, and their quotient goes straight to SetProgress. Nothing checks that the total really lies between those thresholds. The only bound is the floor at zero on previousExperience, which covers a gain larger than the progress within the level and nothing else.

The caller hands viewModel.Career directly to Set, so whatever the model holds arrives as it is. The level and the total are separate values on that model, and they can probably disagree, for instance when the total already includes a ride but the level has not moved up yet. I have not established how often that happens. The arithmetic should still give a sensible picture, because a progress bar has a natural minimum and maximum, and the code knows both.

Take a current level at 1,000, a next level at 2,000, an overall total of 2,300 and a gain of 400. The present lines give levelExperience 1,300 over a span of 1,000, so the active bar is set to 130%. previousExperience is 900, and 900 / 1,300 makes the previous part about 69% of that oversized fill. restExp is -300, and that negative number goes into the remaining text. What the player should see is a full bar, nothing remaining, and the 900 from before the ride as 90% of the fill.

That example also shows why clamping the two numbers inside SetProgress is not enough. It would turn 130% into 100% but leave the previous share at 69%, because that share was computed against 1,300 rather than against what the bar can actually show. The cap has to be applied to the experience amounts before the division. So I compute a filledExperience that is never larger than the span, and measure the part from before the ride against it.

For the width itself I floor both distances, the one already covered and the one still to go, and divide the covered part by their sum. Inside the level that sum equals the span, so 600 covered and 400 to go still gives 60%. Below the level, a total of 900 gives 0 over 1,100, an empty bar, where the present lines give -10%. The remaining text stays at 1,100 there, which is the true distance to the next threshold and should not be shortened to the span.

The sum also deals with the awkward denominator. If both thresholds are 1,000 and the total is 1,000, the present division is zero by zero in float, which yields NaN as a width. With the new lines nothing remains to the next level, so the bar is simply full. If the total is 900 in that same setup, 100 remains and the bar is empty. Treating any empty span as a full bar would be shorter to write, but it would contradict the remaining text in that second case.

The share from before the ride has to be bounded on both sides. I take the total minus the gain minus the current threshold, cap it at filledExperience and floor it at zero. With a total of 1,600 and a gain of 400 it is 200 out of 600, about 33%, as today. A gain of 800 would put it at -200, so it becomes zero, also as today. When there is no gain at all, the whole fill counts as previous, which matches the current result too. If nothing is filled I keep the existing fallback of 1.

A negative gain is the same kind of gap seen from the other end. With a total of 1,600 and a gain of -100, the present code computes 700 from before the ride against 600 filled, so the previous part becomes about 117% of an element it sits inside. The label reads "+-100", because the plus sign is a fixed prefix in the format string. The cap brings the share down to 100%, and the label should use the plain number format for a loss. A gain of zero keeps its "+0", since only values below zero change.

The level arithmetic now needs more explanation than fits comfortably at the end of Set, so I give it a method of its own, SetLevelProgress. The wording of the experience label moves into a small static helper for the same reason. The ordinary worked example stays as the introduction to the calculation, and I add the overshooting case beside the new bounds. The file's opening comment and the note on the nested previous element should state the limits as well, since whoever next changes the widths depends on them.

I leave the result of a total above the next threshold as a full bar, and do not try to promote the player to the next level here. The widget only has the current and next level to work with, and deciding which level applies belongs to whatever builds the model. Nothing in the signature of Set changes, so the existing call keeps working as it is.

A test should pin the ordinary case first: 1,600 with a gain of 400 gives 60%, a third, 400 remaining and "+400". Then come totals of 900, 2,000 and 2,300 against the same thresholds, expecting an empty bar for the first and full bars with "0" remaining for the other two. A gain of -100, a gain of 800 and no gain cover the share, and a pair of equal thresholds covers the division. In every case both widths should be finite and between 0% and 100%.

@@ -3,7 +3,9 @@
  * the next level. Set hides the widget when there is no current level. At the last level it shows
  * the current level in the badge, a max-level label, a full bar and a playing fire animation.
  * Otherwise it computes the bar widths and the remaining experience from the thresholds of the
- * current and next levels.
+ * current and next levels. A total outside those thresholds gives an empty or a full bar, and the
+ * remaining experience never drops below zero. A negative gain is shown as a loss, with only its
+ * minus sign.
  */
 using System;
 using Sydenor.Backend.ProgressReport.Model;
@@ -34,7 +36,8 @@
             var levelProgressBar = root.AssertQ("LevelProgressBar");
             levelProgressBarActive = levelProgressBar.AssertQ("Active");
             // Previous is queried inside Active, so its percentage width is a share of the filled
-            // part rather than of the whole bar.
+            // part rather than of the whole bar. It has to stay within 0-100%, otherwise the
+            // previous part would be wider than the fill it belongs to.
             levelProgressBarPrevious = levelProgressBarActive.AssertQ("Previous");
             nextLevelBadge = root.AssertQ<LevelBadge>("NextLevelBadge");
             SetDisplay(false);
@@ -50,11 +53,7 @@
 
             SetDisplay(true);
 
-            // Experience gained is shown with a plus sign when present; otherwise the overall
-            // total is shown without a sign.
-            experienceValueLabel.text = career.ExperienceGained != null
-                ? string.Format("+{0:N0}", career.ExperienceGained) // "+1,234"
-                : career.ExperienceOverall.ToString("N0");
+            experienceValueLabel.text = GetExperienceText(career);
 
             if (career.IsInLastLevel)
             {
@@ -67,20 +66,38 @@
 
             SetMaxLevelFire(false);
             nextLevelBadge.SetLevel(career.NextLevel);
+            SetLevelProgress(career);
+        }
+
+        private void SetLevelProgress(ProgressReportCareerViewModel career)
+        {
             // Example: current level at 1,000 XP, next level at 2,000, overall 1,600 and 400
             // gained. This gives 600 into the level out of a 1,000 span, 200 from before the ride
             // and 400 remaining. The bar fills to 60%, and its previous part covers 200 / 600 =
             // 33% of that fill.
-            var levelExperience = career.ExperienceOverall - career.CurrentLevel.Experience;
+            // The overall total can also lie below the current threshold or beyond the next one,
+            // so the distances to both are floored at zero.
+            var levelExperience = Math.Max(0, career.ExperienceOverall - career.CurrentLevel.Experience);
+            var restExp = Math.Max(0, career.NextLevel.Experience - career.ExperienceOverall);
+            remainingXpLabel.text = I18n.Get("PauseScreenRemainingExperience", restExp.ToString("N0"));
+
+            // The bar cannot show more than the span of the level. With an overall of 2,300 and
+            // 400 gained in the example above, the bar is full at 1,000 and 900 of that is from
+            // before the ride, so the previous part covers 90% of the fill.
             var nextLevelExperience = career.NextLevel.Experience - career.CurrentLevel.Experience;
-            // Floored at zero, so a gain larger than the progress within this level cannot give a
-            // negative width.
-            var previousExperience = Math.Max(0, levelExperience - (career.ExperienceGained ?? 0));
-            var restExp = career.NextLevel.Experience - career.ExperienceOverall;
-            remainingXpLabel.text = I18n.Get("PauseScreenRemainingExperience", restExp.ToString("N0"));
+            var filledExperience = Math.Min(levelExperience, nextLevelExperience);
+
+            // Floored at zero for a gain larger than the progress within this level, and capped at
+            // the fill for a negative gain or a total beyond the next level.
+            var experienceBefore =
+                career.ExperienceOverall - (career.ExperienceGained ?? 0) - career.CurrentLevel.Experience;
+            var previousExperience = Math.Max(0, Math.Min(filledExperience, experienceBefore));
+
+            // Within the level, the two distances add up to its span. Their sum is above zero
+            // whenever experience remains, even if both levels have the same threshold.
             SetProgress(
-                (float)levelExperience / nextLevelExperience,
-                levelExperience > 0 ? (float)previousExperience / levelExperience : 1);
+                restExp > 0 ? (float)levelExperience / (levelExperience + restExp) : 1,
+                filledExperience > 0 ? (float)previousExperience / filledExperience : 1);
         }
 
         private void SetMaxLevelFire(bool show)
@@ -102,5 +119,18 @@
             levelProgressBarActive.style.width = Length.Percent(progress * 100);
             levelProgressBarPrevious.style.width = Length.Percent(previousShare * 100);
         }
+
+        private static string GetExperienceText(ProgressReportCareerViewModel career)
+        {
+            // Without a gain, the overall total is shown without a sign.
+            if (career.ExperienceGained == null)
+            {
+                return career.ExperienceOverall.ToString("N0");
+            }
+
+            // A gain gets a plus sign ("+1,234"); a loss already brings its own minus sign.
+            var format = career.ExperienceGained < 0 ? "{0:N0}" : "+{0:N0}";
+            return string.Format(format, career.ExperienceGained);
+        }
     }
 }
